When the values control loads in the background, its owner has no way to learn that loading is over. If setup fails, nothing is reported, the loading text stays up, and a further background request does nothing. Let the owner be notified once when a load finishes, in either mode, with the error if a background load failed. After a background failure the control should show the reason in place of the loading text and accept another background attempt. Grid events must never reach the owner twice because setup was repeated or because a direct load overtook a background one. Direct loads still throw to their caller.

ShowData has two modes. The synchronous one calls InitFDControls and returns when it is done, so the caller knows where it stands. The asynchronous one creates a BackgroundWorker, hooks only DoWork, and returns at once. From then on the owner hears almost nothing: no handler is attached to RunWorkerCompleted, and when the load ends this control raises only an item-select event, and that only if it has focus. An owner that wants to enable a button or select a row after loading has to poll.

Failure is the worse half. DoWork marshals InitFDControls through Invoke, and an exception thrown there comes back to the worker thread, where BackgroundWorker catches it and hands it over in the Error of RunWorkerCompleted. Since nobody listens, the error vanishes. The condition around the worker is init_worker == null, and the field keeps its value after the worker has ended, so a later ShowData(false) is silently ignored. The control is stuck with its label showing and its grid hidden.

Take a concrete case: ShowData(false) is called and Init throws an InvalidOperationException with the message "Layout is broken". Under the present lines the worker ends, the message is lost, and a second ShowData(false) finds init_worker non-null and does nothing. With the new lines the label reads "Layout is broken", OnLoadingCompleted fires with that exception in Error, and a second ShowData(false) puts the loading text back and starts a new worker.

For the notification I use AsyncCompletedEventHandler from System.ComponentModel, which the file already imports. Its arguments carry an Error, which is exactly the one fact an owner needs beyond "it is over", so a new argument class would add nothing. The name follows the On prefix of the grid events handled here, and the raising method follows the Rise_ pattern.

I considered raising the event at the end of InitFDControls, since both modes pass through it. The trouble is that a subscriber's own exception would then travel back through Invoke and look like a failed load. Raising it from ShowData in the synchronous case and from the worker's completion handler in the other keeps the two apart. It also means the worker is no longer busy when the owner is told, so a subscriber can call ShowData(false) again straight from its handler.

Allowing another attempt has a price. InitFDControls subscribes a long row of handlers to the grid, and if a load fails after that point, in Localize for instance, running it again would attach every one of them twice. One added row would then reach the owner as two OnAfterAdd events. So the subscriptions move into AttachRowEvents, guarded by rowEventsAttached_, while Init, localization and OnEnd_Loading keep their order and are repeated on each attempt. Detaching and reattaching everything would also work, but it would double an already long list for no gain.

The same doubling already lurks in an overlap of the two modes. Suppose ShowData(false) is followed by ShowData(true) before the worker's Invoke has been served. Today the synchronous call runs InitFDControls to the end, and then the queued call runs it again, so the handlers are attached twice. With the new lines the queued call sees loaded_ as true and returns at the top. The synchronous path also unhooks the completion handler from the worker, so the owner receives one notification rather than two.

The condition for starting a worker becomes "none yet, or the last one is not busy". After a successful load this does not matter, because ShowData is meant to return early once loaded_ is set. While a worker runs, IsBusy is true and a further asynchronous call is still ignored, as it is today. Only the case after a failure changes, and that is the one that is wanted.

Showing the reason in the label means overwriting the loading text, so I keep the old text in loadingText_ and put it back when a new background attempt begins. Reading it from the resources again would be an alternative, but that only works if the resource holds a text for the label, which I would have to check. If the interface language changes between a failure and the next attempt, the restored text may be in the former language; I accept that for such a narrow window.

The control may be disposed while the worker is still on its way, for example when a form is closed quickly. Invoke then probably fails and the completion handler is called with that error. Touching the label or telling an owner about a control that is gone makes no sense, so the handler returns when IsDisposed is true. The completion handler is posted through the synchronization context present when RunWorkerAsync was called, so under a normal WinForms caller it runs on the UI thread and may set the label directly.

For the synchronous mode an exception still leaves ShowData as it does now, and no notification is raised for it, because the caller already holds the exception. The tab that hosts this control calls ShowData() without an argument, which I take to be the synchronous path, and it does not subscribe to the new event, so it gets what it gets today. What remains to be checked is whether Init on the grid tolerates being called again after it has failed halfway; a repeated synchronous call already relies on that.

Tests should pin down the count and the order. A successful ShowData(true) raises the event once with a null Error and Loaded already true, and a repeated call raises nothing. A background load does the same. A background load made to fail reports its exception, shows the message in the label, and loads on the next attempt, after which one added row gives exactly one OnAfterAdd. Last, ShowData(false) followed directly by ShowData(true) gives a single notification and single row events once the message queue has been pumped.

@@ -67,10 +67,23 @@
         #endregion
 
         /// <summary>
-        /// Created at most once. While it is non-null, later asynchronous ShowData calls start no
-        /// second worker, even before loading has finished.
+        /// The last worker started. While it is busy, later asynchronous ShowData calls start no
+        /// second worker; after a failed load the next call starts a new one.
         /// </summary>
         System.ComponentModel.BackgroundWorker init_worker = null;
+
+        // Label text to put back when a failed background load is tried again.
+        string loadingText_ = null;
+
+        // The grid handlers are subscribed at most once, even when loading is repeated.
+        bool rowEventsAttached_ = false;
+
+        /// <summary>
+        /// Raised once when a load has finished. Error is null on success and holds the exception
+        /// of a failed background load; a failed synchronous load throws from ShowData instead.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadingCompleted;
+
         protected LayoutHelper layoutHelper_ = null;
 
         private void rowControl_OnLanguageChanged(object sender, LanguageChangedArgument e)
@@ -105,13 +118,19 @@
             if (synchronized)
             {
                 InitFDControls();
+                // A background load overtaken by this call must not report a second time.
+                if (init_worker != null)
+                    init_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                Rise_OnLoadingCompleted(null);
             }
             else
             {
-                if (init_worker == null)
+                if (init_worker == null || !init_worker.IsBusy)
                 {
+                    if (loadingText_ != null) labelProcessInfo.Text = loadingText_;
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     // Returns at once; the label stays visible and the grid stays hidden until
                     // OnEnd_Loading runs.
                     init_worker.RunWorkerAsync();
@@ -140,6 +159,28 @@
         }
 
         /// <summary>
+        /// Reports the end of a background load. On failure the reason replaces the loading text.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            if (e.Error != null)
+            {
+                loadingText_ = labelProcessInfo.Text;
+                labelProcessInfo.Text = e.Error.Message;
+            }
+            Rise_OnLoadingCompleted(e.Error);
+        }
+
+        private void Rise_OnLoadingCompleted(System.Exception error)
+        {
+            AsyncCompletedEventHandler handler = OnLoadingCompleted;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(error, false, null));
+        }
+
+        /// <summary>
         /// Parameterless delegate used to marshal both InitFDControls and OnEnd_Loading onto the UI
         /// thread.
         /// </summary>
@@ -178,6 +219,9 @@
         /// </summary>
         private void InitFDControls()
         {
+            // A synchronous ShowData may have finished while the worker waited for this thread.
+            if (loaded_) return;
+
             //Инициализируем переменные
             typeName_ = "Num_Values";
             // The settings file name depends on the type name, the document mode, the interface
@@ -202,6 +246,22 @@
 
 
 
+            if (!rowEventsAttached_) AttachRowEvents();
+
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(
+                Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+            // OnEnd_Loading runs while this instance's monitor is held.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the grid events that this control passes on to its own listeners.
+        /// </summary>
+        private void AttachRowEvents()
+        {
             // Selection events from the grid are passed upward through Rise_OnItemSelect.
             rowCollectionControlNum_Values.OnItemSelect +=
                 new ActiveItemHandler(Piece_OnItemSelect);
@@ -275,13 +335,7 @@
             rowCollectionControlNum_Values.OnLanguageChanged +=
                 new LanguageChanged(rowCollectionControlNum_Values_OnLanguageChanged);
 
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(
-                Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-            // OnEnd_Loading runs while this instance's monitor is held.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
+            rowEventsAttached_ = true;
         }
 
         #region Обработчики событий Контролов
